The skip button can appear on missions that are already done. When the progress tween ends at or past the target, or when a row is filled for a completed mission after a match, the button comes back with its price. Completed missions should never offer it.

The skip button is shown in three places. The early exit of Animate handles the case where there is nothing to animate. It shows the button only when progressTo < maxProgress, so a mission that has reached its target keeps it hidden. The end of the tween does not do the same. After the loop, Animate shows the button for any mission type except nomission, whatever value the bar ended on. SetToAfterMatch also ignores its isCompleted argument when it decides whether to show the button, even though that same flag already switches goInProgress and goCompleted. So a completed mission can show a skip offer and a price for something that is already done.

The simplest consistent rule is the one the early exit already uses. Show the button only if the mission is unfinished and its type is not nomission. At the end of Animate I compare progressTo with maxProgress, just as the early exit does. The loop already hides the button before it starts, so when the mission is complete I only need to leave it hidden. In SetToAfterMatch the caller passes isCompleted, and I use that flag directly. Recomputing completion from progress and paramReach would be a second rule that could disagree with the flag that drives goCompleted. I also rewrite the nomission check as a plain inequality there and update its comment, which would otherwise describe only half the condition.

Here are two examples with maxProgress 5. Animate(3, 5, 5) currently ends with the button visible. With the new lines it stays hidden. Animate(1, 3, 5) shows the button at the end under both versions. SetToAfterMatch with isCompleted true and a non-nomission type currently activates btn_skip. With the new lines it deactivates it. A nomission row stays hidden either way.

A value that overshoots the target, such as Animate(4, 7, 5), counts as complete and keeps the button hidden, because 7 is not below 5. Nothing else about the tween changes: its duration, its sound and the bar values stay the same. A test should check the skip button's active state after Animate finishes exactly at, above and below maxProgress, and after SetToAfterMatch with isCompleted true and false.

@@ -66,8 +66,9 @@
 		txt_title.SetText(mission.ToString(), true);
 		SetProgress(progress, mission.paramReach, false);
 		txt_skip_price.SetText("$" + Util.FormatCash(MissionSystem.GetSkipPrice(User.MissionLevel)), true);
-		// The skip button stays hidden for the nomission type.
-		btn_skip.gameObject.SetActive(!(mission.type == MissionSystem.Mission.eType.nomission));
+		// The skip button stays hidden for the nomission type and for a completed mission,
+		// which has nothing left to skip.
+		btn_skip.gameObject.SetActive(!isCompleted && mission.type != MissionSystem.Mission.eType.nomission);
 	}
 
 	public void PlayEffect()
@@ -112,7 +113,10 @@
 			yield return 0;
 		}
 		
-		btn_skip.gameObject.SetActive(!(mission.type == MissionSystem.Mission.eType.nomission));
+		// Like the early exit above, the skip button comes back only while the value is still
+		// short of the target; a mission that reached it keeps the button hidden.
+		if (progressTo < maxProgress)
+			btn_skip.gameObject.SetActive(!(mission.type == MissionSystem.Mission.eType.nomission));
 	}
 
 	private void SetProgress(float progress, float maxProgress, bool isAnimating)
